The teardown of the EyeRIS job tests is fragile and leaves things behind. A process that has already ended, such as the restarted EyeRIS of the update test, can make cleanup throw. Cleanup then stops partway and never restores BROWSER and TMPDIR. Each test's own folder (browser recorder, pipe socket, copied installation, update server tree) is never removed. An autostart entry left by an interrupted run can also satisfy the autostart wait at once, with stale contents. Teardown should always finish, and every test should start and end with a clean slate.

Today `Dispose` runs its steps one after another with nothing around them. It calls `rig.Dispose()`, kills every process in `others` for which `HasExited` is false, kills every pid that `Restarted()` returns through `Process.GetProcessById(pid).Kill()`, restores the two environment variables, and deletes the settings file and the autostart entry. Any exception along the way skips everything after it.

Several steps can throw in ordinary runs. `Restarted()` is a `pgrep` snapshot. If the restarted EyeRIS ends between that snapshot and `GetProcessById`, the call throws `ArgumentException`. This is likely in the update test, whose last lines wait for the restarted instance to go away. The same race exists between `HasExited` and `Kill` on the entries of `others`, and `Kill` on an ended process can throw. If `rig.Dispose()` throws, none of the cleanup runs. When that happens, TMPDIR keeps pointing at this test's folder and BROWSER at its recorder, so the next test class in the same process inherits them. The exception from `Dispose` can also hide the real assertion failure of the test.

The second gap is the folder itself. The constructor creates `home` as a fresh "jobs-" folder under `Install.Home` for every test. The browser script, the `opened` record, the pipe's socket, the `mono` shim, the copied installation under `inst` and the `srv` tree all go there. Nothing ever deletes it, so every run leaves one more folder, and the update test leaves a whole installation copy.

The third gap is the constructor. It deletes the settings file but not the autostart entry. The troubleshooting test presses 28 and then waits only while the entry does not exist. If an earlier run was killed before its `Dispose`, a stale entry saying `X-GNOME-Autostart-enabled=false` is already there. The wait ends at once and the assertion reads the old contents before EyeRIS rewrites them. Deleting it at the start, as already done for the settings file, makes the wait mean what it says.

For `Dispose`, I wrap `rig.Dispose()` in try/finally so the rest always runs. Inside the finally I restore the environment first, because that is the step whose loss hurts other test classes and it cannot fail. Then I stop the helper processes and the restarted EyeRIS, delete the two config files, and finally remove the folder. Stopping comes before deleting so that a running EyeRIS from `home/inst` cannot write into the folder while it is being removed.

To stop processes I add two small helpers named `Stop`. One takes a `Process`: it kills it if it still runs, waits briefly for it, and swallows `InvalidOperationException` and `Win32Exception`, since both only say the process is already gone or was never ours to manage. It also disposes the `Process` object. The other takes a pid, treats a missing pid (`ArgumentException`) as already done, and otherwise hands over to the first. I considered checking `HasExited` more carefully instead, but any check-then-act still races, so tolerating the exception is the only sound way. `Win32Exception` needs a `using System.ComponentModel;` import.

Folder removal gets a helper that retries `Directory.Delete(dir, true)` a few times with a short sleep. It catches `IOException` or `UnauthorizedAccessException`, because a process killed a moment ago may still be releasing a file. It gives up quietly after the tries. A leftover folder is a nuisance, not a failure of the behaviour under test, and `Dispose` must not throw over it. Deleting the unix socket `CoreFxPipe_EyeRIS` with the rest is fine on Linux.

Take two examples. In the update test, the restarted EyeRIS exits right after `Restarted()` lists its pid. Today `GetProcessById` throws `ArgumentException`, and TMPDIR stays on `home`. With the new lines, `Stop(pid)` returns, and the variables are restored before that point anyway. In the troubleshooting test with a stale entry containing `=false`, today `File.Exists(Autostart)` is true immediately and the `=true` assertion fails. With the new constructor the file is gone, so the loop waits until EyeRIS writes the new entry.

Nothing in the tests' checks changes. Every assertion stays as it is, and the order in which the cleanup steps that succeed today take effect is kept for the kills and deletes. The class comment says the pipe and browser are private to these tests; I extend it to say they live in a per-test folder that is removed afterwards, so the comment keeps matching the behaviour. A test of this could run the update test twice in a row and check that no "jobs-" folder survives. It could also start one with a pre-written `=false` autostart entry and see the autostart assertions still hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -20,7 +21,8 @@
     /// The jobs of EyeRIS.exe's window beyond calibration and tracking, pressed as a user presses
     /// them, over the harness of EyeRISTests (the QtUI and sensor stand-ins). The pipe "EyeRIS"
     /// (Mono: the socket $TMPDIR/CoreFxPipe_EyeRIS) and the browser that xdg-open hands documents to
-    /// ($BROWSER, a recorder of what it opens) are private to these tests.
+    /// ($BROWSER, a recorder of what it opens) are private to these tests: they live in a folder of
+    /// each test's own, removed afterwards with whatever else the test left running or behind.
     /// </summary>
     public class EyeRISJobsTests : IDisposable
     {
@@ -38,25 +40,75 @@
             Environment.SetEnvironmentVariable("BROWSER", Path.Combine(home, "browser"));
             Environment.SetEnvironmentVariable("TMPDIR", home);
             File.Delete(Config("settings.ini"));
+            File.Delete(Autostart);
         }
 
         public void Dispose()
         {
-            rig.Dispose();
-            foreach (Process p in others.Where(p => !p.HasExited))
-                p.Kill();
-            foreach (int pid in Restarted())
-                Process.GetProcessById(pid).Kill();
-            Environment.SetEnvironmentVariable("BROWSER", null);
-            Environment.SetEnvironmentVariable("TMPDIR", tmp);
-            File.Delete(Config("settings.ini"));
-            File.Delete(Autostart);
+            try
+            {
+                rig.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BROWSER", null);
+                Environment.SetEnvironmentVariable("TMPDIR", tmp);
+                foreach (Process p in others)
+                    Stop(p);
+                foreach (int pid in Restarted())
+                    Stop(pid);
+                File.Delete(Config("settings.ini"));
+                File.Delete(Autostart);
+                Remove(home);
+            }
         }
 
         /// <summary>
         /// EyeRIS as the updater started it again, in the installation of the update test.
         /// </summary>
         int[] Restarted() => Install.Output("pgrep", "-f \"" + Path.Combine(home, "inst", "EyeRIS.exe") + "\"").Split('\n').Where(l => l != "").Select(int.Parse).ToArray();
+
+        /// <summary>
+        /// Ends the process unless it has ended already (also between the look and the kill) and
+        /// waits for it, so nothing of it holds on to the test's folder.
+        /// </summary>
+        static void Stop(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+                p.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+            finally
+            {
+                p.Dispose();
+            }
+        }
+
+        static void Stop(int pid)
+        {
+            Process p;
+            try { p = Process.GetProcessById(pid); }
+            catch (ArgumentException) { return; }
+            Stop(p);
+        }
+
+        /// <summary>
+        /// Deletes the folder, trying again shortly while a process just ended still lets go of it.
+        /// </summary>
+        static void Remove(string dir)
+        {
+            for (int i = 0; i < 10 && Directory.Exists(dir); i++)
+                try { Directory.Delete(dir, true); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { Thread.Sleep(100); }
+        }
 
         static string Config(string name) => Path.Combine(GlobalSettings.ExternalConfigBasePath, name);
 
